The group detail dialog always offers every page that the object type supports. A caller that wants a narrower dialog, for example one without the Members or Membership page, has no way to ask for it.

Let whoever creates the view model name pages to omit. Details must always remain, so asking to omit it should be rejected as a bad argument. Naming a page the type does not have should be harmless. Omitting Membership must not stop the membership view model from being handed out. With nothing omitted, the dialog must behave exactly as it does today.

The constructor of GenericGroupViewModel takes no arguments and works only from the CLR type. It registers Details, then Members and Membership when ServerModelHelpers reports the matching function, then either UserResources2 or ResourceUsers depending on whether T is exactly UserGroup. Nothing in that sequence listens to the caller. The only things that vary the result are the server metadata, the type itself and the system-object flag on the loaded resource.

So the gap is one of input, not a wrong computation. The natural moment to say which pages are unwanted is construction, because that is where the set of pages is settled. I want the choice to arrive there and stay fixed for the life of the view model, which also means there is no need to work out how a later change of mind would refresh the dialog.

I add a second constructor taking a params array of PageViewType and let the existing parameterless one chain to it with an empty array. GenericGroupView builds its view model with new GenericGroupViewModel<T>() and no arguments, and that call keeps binding to the parameterless constructor, since an exact match is preferred over an expanded params list. Keeping it as a real constructor also matters for anything that relies on a new() constraint or creates the type by reflection, which a lone params constructor would not satisfy.

A settable property is the obvious alternative. I decide against it because Members and ResourceUsers are registered during construction with no visibility condition, so a property assigned afterwards would come too late for them. A virtual hook for subclasses has a similar flaw: it would be called from the constructor before the subclass had finished setting itself up, and it would force a new class for what is only a list of page names.

The pages fall into two groups, and I treat them differently on purpose. Members and ResourceUsers are added through the short form of Add, with no PageViewModelInfo of their own. For those, not registering the page is the simplest way to omit it, and when they are wanted the very same Add call still runs. I do not want to give them an always-true delegate, because I would then be assuming that the long form with such a delegate equals the short form.

Membership cannot be dropped in the same way. The explicit IMembershipViewModelProvider member indexes PageViewModelInfos with PageViewType.Membership and casts the ViewModel it finds there. If omission removed the entry, that lookup would have nothing to find, and a caller who only wanted a tidier dialog would lose the membership view model as well. So the entry stays and its visibility delegate answers false. This is a state the class already has today: for a system object the page is hidden while its entry remains registered.

UserResources2 already carries a visibility delegate with the same body as the Membership one: read CsObject, return the negation of IsSystemObject. Both now need the same extra condition, so I move the rule into one private method, IsShownForCurrentObject, which takes the page type. It answers false for an omitted page first and otherwise applies the system-object check. CsObject is still read when visibility is queried, not when the delegate is created, so the answer continues to follow whichever object is loaded at that time.

Details is the exception. It is the one page registered unconditionally for every type, and a group dialog without it makes little sense. Ignoring such a request silently would leave the caller wondering why the page is still there, so I throw an ArgumentException naming the omittedPages parameter. The check runs before the metadata lookup and before any page is registered. A page that T does not support is different: code that is itself generic over T may well pass both UserResources2 and ResourceUsers without knowing which one applies, so a name that matches nothing simply has no effect.

Take a T other than UserGroup that has both functions, and a loaded resource that is not a system object. Under the present code the registered pages are Details, Members, Membership and ResourceUsers, and Membership is visible. Passing PageViewType.Members and PageViewType.Membership to the new constructor registers Details, Membership and ResourceUsers, and the Membership delegate returns false. With no arguments the set is empty, both Contains checks on the unconditional pages come out false, and the four pages are registered in the same order as now.

For UserGroup with a resource whose IsSystemObject is true, both the present delegate and the new method return false for UserResources2. With IsSystemObject false, both return true, unless the caller names UserResources2, in which case the new method returns false without touching CsObject at all.

The names go into a HashSet held in a readonly field. That copies the caller's array, so changing the array later has no effect, and repeated names collapse. The field is filled before the first Add, so even if a visibility delegate were queried during registration it would find the set in place. Two using directives come with this: System for ArgumentException and System.Collections.Generic for the set. Several comments need attention too, since the remark that Membership follows the same rule as Members is no longer quite right once omission leaves one out and only hides the other.

Tests should pin the default first: the parameterless constructor gives the same pages and the same visibility as before, for UserGroup and for another type. Then each omittable page should be named on its own and shown to be absent or hidden while the others are unaffected. One test should omit Membership and still obtain the view model through IMembershipViewModelProvider, one should expect the ArgumentException for Details, and one should name a page the type lacks and see no difference. The server metadata probably has to be stubbed or loaded for these, which still has to be checked.

@@ -4,7 +4,11 @@
  * reports the matching function for the object type. UserGroup gets UserResources2 where every
  * other type gets ResourceUsers. Membership and UserResources2 hide themselves for system objects,
  * and the explicit IMembershipViewModelProvider member hands out the Membership page's view model.
+ * A caller can name pages to omit. Members and ResourceUsers are then not added at all, while
+ * Membership and UserResources2 stay registered but hidden. Details can not be omitted.
  */
+using System;
+using System.Collections.Generic;
 using CentralServer;
 using Garvanex.Shell.Data;
 using Garvanex.Shell.Views.DetailViews.Shared.Groups;
@@ -18,10 +22,33 @@
     public class GenericGroupViewModel<T> : ResourceViewModel<T>, IMembershipViewModelProvider where T : class, IResource, new()
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="GenericGroupViewModel{T}"/> class.
+        /// The pages the caller does not want to show.
+        /// </summary>
+        private readonly HashSet<PageViewType> _omittedPages;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GenericGroupViewModel{T}"/> class
+        /// with every page the object type supports.
         /// </summary>
         public GenericGroupViewModel()
+            : this(new PageViewType[0])
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GenericGroupViewModel{T}"/> class
+        /// without the given pages.
+        /// </summary>
+        /// <param name="omittedPages">The pages to omit. Pages the object type does not have are ignored.</param>
+        /// <exception cref="ArgumentException">The Details page is among the omitted pages.</exception>
+        public GenericGroupViewModel(params PageViewType[] omittedPages)
+        {
+            _omittedPages = new HashSet<PageViewType>(omittedPages);
+            if (_omittedPages.Contains(PageViewType.Details))
+            {
+                throw new ArgumentException("The Details page can not be omitted.", "omittedPages");
+            }
+
             // Metadata is looked up by CLR type; its CsObjectType drives both function checks
             // below.
             var csObjectInfo = ServerModelHelpers.GetCsObjectInfo(typeof(T));
@@ -29,26 +56,20 @@
             PageViewModelInfos.Add(PageViewType.Details);
 
             // A null result means no member function exists for this object type, and the Members
-            // page is left out.
-            if (ServerModelHelpers.GetMemberFunction(csObjectInfo.CsObjectType) != null)
+            // page is left out. It is also left out when the caller omits it.
+            if (ServerModelHelpers.GetMemberFunction(csObjectInfo.CsObjectType) != null
+                && !_omittedPages.Contains(PageViewType.Members))
             {
                 PageViewModelInfos.Add(PageViewType.Members);
             }
 
-            // Membership follows the same rule, using the membership function.
+            // Membership needs the membership function. When the caller omits the page it is only
+            // hidden, because IMembershipViewModelProvider still reads its entry.
             if (ServerModelHelpers.GetMembershipFunction(csObjectInfo.CsObjectType) != null)
             {
                 PageViewModelInfos.Add(PageViewType.Membership, new PageViewModelInfo(PageViewType.Membership)
                                                                     {
-                                                                        IsVisibleDelegate = () =>
-                                                                                            {
-                                                                                                // CsObject is read when visibility is queried, so
-                                                                                                // the check applies to the object loaded at that
-                                                                                                // time.
-                                                                                                T resource = CsObject;
-                                                                                                // System objects hide the Membership page.
-                                                                                                return !resource.IsSystemObject;
-                                                                                            }
+                                                                        IsVisibleDelegate = () => IsShownForCurrentObject(PageViewType.Membership)
                                                                     });
             }
 
@@ -58,20 +79,36 @@
             {
                 PageViewModelInfos.Add(PageViewType.UserResources2, new PageViewModelInfo(PageViewType.UserResources2)
                                                                         {
-                                                                            IsVisibleDelegate = () =>
-                                                                                                {
-                                                                                                    T resource = CsObject;
-                                                                                                    return !resource.IsSystemObject;
-                                                                                                }
+                                                                            IsVisibleDelegate = () => IsShownForCurrentObject(PageViewType.UserResources2)
                                                                         });
             }
             else
             {
                 // Every type other than UserGroup gets ResourceUsers, with no visibility
-                // condition.
-                PageViewModelInfos.Add(PageViewType.ResourceUsers);
+                // condition, unless the caller omits it.
+                if (!_omittedPages.Contains(PageViewType.ResourceUsers))
+                {
+                    PageViewModelInfos.Add(PageViewType.ResourceUsers);
+                }
             }
 
+        }
+
+        /// <summary>
+        /// Determines whether a page that is hidden for system objects is shown.
+        /// </summary>
+        /// <param name="pageViewType">The type of the page.</param>
+        private bool IsShownForCurrentObject(PageViewType pageViewType)
+        {
+            if (_omittedPages.Contains(pageViewType))
+            {
+                return false;
+            }
+
+            // CsObject is read when visibility is queried, so the check applies to the object
+            // loaded at that time.
+            T resource = CsObject;
+            return !resource.IsSystemObject;
         }
 
         /// <summary>
@@ -100,7 +137,8 @@
             get
             {
                 // This depends on the Membership entry added in the constructor, which happens
-                // only when a membership function exists for T's object type.
+                // only when a membership function exists for T's object type. Omitting the page
+                // hides it but keeps the entry.
                 return (MembershipViewModel)PageViewModelInfos[PageViewType.Membership].ViewModel;
             }
         }
